Several yes/no decisions in the notification endpoints are spelled in a way that is slow to read and easy to misjudge. Both authorization overrides branch only to hand back the answer they already have. The administrator test is written out twice with opposite comparisons, permission is refused in two identical blocks, and the checkbox values for notifying on read and reset are named as if they meant "not". The successful save response is repeated three times. Each decision should be stated once, in plain positive terms. Responses, messages, posted field names and saved settings must stay exactly as they are.

The save path makes a handful of simple decisions: is this user an administrator, may they subscribe to this container, which events do they want, and did the save succeed. Each of them is a plain boolean, yet almost none is written as one. The reader has to rebuild the answer from bit masks, branches and repeated assignments. Nothing computes a wrong result that I can see, so my aim is to make the same answers easier to read without changing any of them.

The smallest case is the pair of Authorized overrides. Each tests whether base.Authorized() is false, returns false if so, and otherwise returns true. That is the value of base.Authorized() itself, spread over an if and two returns. Returning the call directly says the same thing and makes it obvious that no extra condition hides in there. For a base result of true both forms give true, and for false both give false.

I do consider deleting the overrides, since they then only forward to the base. I keep them. They carry the comment that the endpoint is open to all users, which is a deliberate statement worth having at the spot where someone would look for a restriction. Removing them would also touch the shape of the class for no gain in clarity, and that goes beyond tidying how a condition is expressed.

The administrator test matters more. At the permission check, UserObject.Settings is masked with EditSettings and compared with !=, with a trailing comment to explain that this means "not administrator". Further down, when applying to children, the same mask is compared with ==, and another comment explains that this branch is the administrator. The two long expressions differ by one character, so a reader has to compare them carefully to be sure they are opposites of one another.

I compute the answer once, in a local called isAdministrator, just ahead of the permission check, and use it in both places. The comments that only decoded the masks are then unnecessary, because the name does their job. The local sits at method level, not inside the permission block, since the save step at the end needs it too. It lands after the container check, so requests refused earlier still never evaluate it.

Enum.HasFlag is the obvious alternative, and it would shorten the masks. I stay with the mask and comparison because it is the form this code already uses and it preserves the semantics to the letter. That is relevant for ContainerPermission.Read, where the test is "any of these bits" through a comparison with 0, while the two settings are tested as "all of these bits". HasFlag would be the second kind everywhere, and I would have to check how Read is defined before relying on it.

Inside the permission block there are two refusals with the same message and the same return. The first fires when the Read bits are absent, the second when ViewHistoryRequiredForNotifications is on and the ViewHistory setting is missing. I name the two facts canRead and canViewHistory and join the refusals into one condition: not canRead, or history required and not canViewHistory. The policy then reads as a sentence, and the refusal exists once.

The joined condition needs care with its grouping, because it mixes || and &&. I put explicit parentheses around the history part even though precedence would give the same result. Take a user without EditSettings who has Read but not ViewHistory. With the history requirement on, the present code passes the first test and is refused by the second; the new condition evaluates to false or (true and true), so it refuses with label_PermissionDenied as well. With the requirement off, both forms let the request through.

One small difference is that canViewHistory is worked out before canRead is examined, whereas today the settings are masked a second time only when Read is present. That is a bit operation on a value the method has already read a few lines earlier, so it should have no visible effect. The configuration value is still consulted only once canRead is known to be true, thanks to short-circuiting, which matches the present order.

The checkbox locals are misleading in a different way. not_OnRead is true when cb-not-on-read is posted as 1, and it then turns on OnPasswordRead. The prefix evidently stands for notification, but in a boolean it reads as negation, so "if not_OnRead, set OnPasswordRead" looks like a bug. I rename them notifyOnRead and notifyOnReset. The posted field names stay, because the form presumably sends them and they are part of the request contract.

As an example, a post with cb-not-on-read set to 1 and no cb-not-on-reset gives not_OnRead true and not_OnReset false today, because the missing field defaults to 0. ns starts at 0 and ends as OnPasswordRead. Under the new names the two values are the same true and false, and ns again ends as OnPasswordRead. Only the reader's experience changes, which is all I want from this part.

The largest piece is the save itself. Three add calls sit in nested branches, and each is followed by its own copy of setting Result, setting the saved message and returning. The failure message is at the bottom, reached by falling out of whichever branch was taken. Anyone altering the success response would have to alter it three times. I let the branches do only what differs, which is choosing the call, and store its answer in a local named saved. The response is then decided once, after the choice.

I flatten the choice into three arms: not applying to children, administrator, and everyone else. An administrator who posts cb-apply-to-children as 1 reaches AddNotificationWithChildrenForAdmin both today and afterwards; if it returns true, Result is true and the message is notifications_JSON_Saved, and if it returns false, Result is not assigned here and the message is notifications_JSON_Failed. A conditional expression could pack the three calls into one statement, but with five arguments each it would be harder to scan. Since saved has no initial value, the compiler also insists that every arm assigns it.

Tests should pin the combinations that a slip in inverting a condition would break. For the save, that means each of the three add calls returning true and false, checking which call runs as well as Result and the message. For permission, it means a non-administrator without Read, one with Read but without ViewHistory under both values of the configuration switch, and an administrator who skips the block. The four checkbox combinations should yield their present flags. UserObject.Settings is now read once for the administrator answer where it could be read twice; it is probably stable within a request, so I expect no difference there.

@@ -49,12 +49,7 @@
         public override bool Authorized()
         {
             // Authorized for all users
-            if (!base.Authorized())
-            {
-                return false;
-            }
-
-            return true;
+            return base.Authorized();
         }
 
         protected override void LoadData()
@@ -134,12 +129,7 @@
         public override bool Authorized()
         {
             // Authorized for all users
-            if (!base.Authorized())
-            {
-                return false;
-            }
-
-            return true;
+            return base.Authorized();
         }
 
         protected override void LoadData()
@@ -160,20 +150,19 @@
                 return;
             }
 
-            // A user lacking the EditSettings flag is a non-administrator here. Such a user must
-            // hold Read on the container and, when the configuration demands it, the ViewHistory
+            // A user holding the EditSettings flag is an administrator here. Anyone else must hold
+            // Read on the container and, when the configuration demands it, the ViewHistory
             // setting.
-            if ((UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) != LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) // Not administrator
+            bool isAdministrator = (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) == LAPSDB.ActiveDirectory.User.UserSetting.EditSettings;
+
+            if (!isAdministrator)
             {
                 ContainerPermission sufPerm = UserContainer.GetUserPermissionsByContainer(Builder.Session.UserID, this._containerID);
 
-                if ((sufPerm & ContainerPermission.Read) == 0)
-                {
-                    Message = Builder.GetLanguageString("label_PermissionDenied");
-                    return;
-                }
-
-                if (configuration.Security.ViewHistoryRequiredForNotifications && (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.ViewHistory) != LAPSDB.ActiveDirectory.User.UserSetting.ViewHistory)
+                bool canRead = (sufPerm & ContainerPermission.Read) != 0;
+                bool canViewHistory = (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.ViewHistory) == LAPSDB.ActiveDirectory.User.UserSetting.ViewHistory;
+
+                if (!canRead || (configuration.Security.ViewHistoryRequiredForNotifications && !canViewHistory))
                 {
                     Message = Builder.GetLanguageString("label_PermissionDenied");
                     return;
@@ -204,8 +193,8 @@
                 return;
             }
 
-            bool not_OnRead = Builder.RequestData.GetInt16("cb-not-on-read", 0, Request.PostDataType.Post) == 1;
-            bool not_OnReset = Builder.RequestData.GetInt16("cb-not-on-reset", 0, Request.PostDataType.Post) == 1;
+            bool notifyOnRead = Builder.RequestData.GetInt16("cb-not-on-read", 0, Request.PostDataType.Post) == 1;
+            bool notifyOnReset = Builder.RequestData.GetInt16("cb-not-on-reset", 0, Request.PostDataType.Post) == 1;
             int frequency = Builder.RequestData.GetInt32("tb-max-freq", 0, Request.PostDataType.Post);
             string ccAddr = Builder.RequestData.GetString("tb-cc-addr");
             bool applyToChildren = Builder.RequestData.GetInt16("cb-apply-to-children", 0, Request.PostDataType.Post) == 1;
@@ -225,12 +214,12 @@
             // OnPasswordRead | OnPasswordReset; neither gives 0.
             Notifications.NotificationSettings ns = 0;
 
-            if (not_OnRead)
+            if (notifyOnRead)
             {
                 ns |= Notifications.NotificationSettings.OnPasswordRead;
             }
 
-            if (not_OnReset)
+            if (notifyOnReset)
             {
                 ns |= Notifications.NotificationSettings.OnPasswordReset;
             }
@@ -265,42 +254,32 @@
                 }
             }
 
-            if (applyToChildren)
+            bool saved;
+
+            if (!applyToChildren)
+            {
+                saved = Notifications.AddNotification(Builder.Session.UserID, this._containerID, ns, frequency, ccAddr);
+            }
+            else if (isAdministrator)
             {
                 // Administrators use a separate child-applying call from ordinary users; both
                 // calls receive the same settings.
-                if ((UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) == LAPSDB.ActiveDirectory.User.UserSetting.EditSettings)
-                {
-                    // Administrator
-                    if (Notifications.AddNotificationWithChildrenForAdmin(Builder.Session.UserID, this._containerID, ns, frequency, ccAddr))
-                    {
-                        Result = true;
-                        Message = Builder.GetLanguageString("notifications_JSON_Saved");
-                        return;
-                    }
-                }
-                else
-                {
-                    // User
-                    if (Notifications.AddNotificationWithChildren(Builder.Session.UserID, this._containerID, ns, frequency, ccAddr))
-                    {
-                        Result = true;
-                        Message = Builder.GetLanguageString("notifications_JSON_Saved");
-                        return;
-                    }
-                }
-            }
-            else 
-            {
-                if (Notifications.AddNotification(Builder.Session.UserID, this._containerID, ns, frequency, ccAddr))
-                {
-                    Result = true;
-                    Message = Builder.GetLanguageString("notifications_JSON_Saved");
-                    return;
-                }
-            }
-            // Reached only when the chosen add call returned false.
-            Message = Builder.GetLanguageString("notifications_JSON_Failed");
+                saved = Notifications.AddNotificationWithChildrenForAdmin(Builder.Session.UserID, this._containerID, ns, frequency, ccAddr);
+            }
+            else
+            {
+                saved = Notifications.AddNotificationWithChildren(Builder.Session.UserID, this._containerID, ns, frequency, ccAddr);
+            }
+
+            // Result is left unset when the chosen add call returned false.
+            if (!saved)
+            {
+                Message = Builder.GetLanguageString("notifications_JSON_Failed");
+                return;
+            }
+
+            Result = true;
+            Message = Builder.GetLanguageString("notifications_JSON_Saved");
         }
     }
 }
